The INSERT that saves a system review names its fourteen fields three times: in the column list, in the VALUES list, and in the parameters added to the command. Adding or renaming a field means three matching edits, and one missed edit breaks the save. Each field should be named once, with the SQL sent to the server unchanged.

Right now btnOK_Click writes the whole statement out by hand. The UPDATE comes first. Then the INSERT's column list runs from sitekey to AVComments plus Active, and a second hand-written list runs from @sitekey to @AVComments plus '1'. After that come fourteen AddWithValue calls using those same @names. The three lists only work because they match position by position and name by name. If a column is added to the SQL but its parameter is forgotten, or the parameter is spelled a little differently, the save only fails at runtime, inside the transaction.

Every parameter is already named "@" plus the column it fills, so the parameters can be the single source. I create the command with only its connection, keep the AddWithValue calls as they are, and then walk sCommand.Parameters. For each parameter, the name without its leading "@" goes into the column list and the full name goes into the values list, both joined with ", ". After the loop the command text is set. I considered parallel arrays of column names and values instead, but that would move the .Date comment and all the value expressions around for no gain. The parameter collection already holds names and values together, and it keeps the order in which they were added.

The order matters. Parameters are added with sitekey first and AVComments last, so the generated lists come out in exactly the current order. Active is still appended by hand with the literal '1', because it is not a parameter. The UPDATE still uses @sitekey, which stays in the collection. The comment about the UPDATE running before the INSERT moves down to where the text is now built. The comment about the table prefix stays true, since sTable is still concatenated and every value still goes through a parameter.

For example, with the prefix "dbo." the text today is "UPDATE dbo.eSupport_SystemReview SET Active = '0' WHERE sitekey = @sitekey; INSERT INTO dbo.eSupport_SystemReview (sitekey, dtLastReview, ..., AVComments, Active) VALUES (@sitekey, @dtLastReview, ..., @AVComments, '1')". The built text is the same, character for character. A test that sets tbComments and cbBDC and presses OK should still get one active row holding those values.

@@ -34,14 +34,8 @@
             // A table name can't be a parameter, so the prefix goes into the SQL text while every
             // value goes through parameters.
             string sTable = sgblTablePrefix + "eSupport_SystemReview";
-            // The UPDATE runs before the INSERT, so it clears the older rows but not the new one.
-            String sQuery = "UPDATE " + sTable + " SET Active = '0' WHERE sitekey = @sitekey; ";
-            sQuery += "INSERT INTO " + sTable + " (sitekey, dtLastReview, ReviewedBy, Comments, BackupSqlInfo, BackupSqlCopies, ";
-            sQuery += "BackupSQLeMonReview, BackupCompanionReview, BackupServerReview, BackupServereMonReview, BackupOffsiteCopies, ";
-            sQuery += "BackupDC, dtAVExpiration, AVComments, Active) VALUES (@sitekey, @dtLastReview, @ReviewedBy, @Comments, ";
-            sQuery += "@BackupSqlInfo, @BackupSqlCopies, @BackupSQLeMonReview, @BackupCompanionReview, @BackupServerReview, ";
-            sQuery += "@BackupServereMonReview, @BackupOffsiteCopies, @BackupDC, @dtAVExpiration, @AVComments, '1')";
-            SqlCommand sCommand = new SqlCommand(sQuery, myConnection);
+            SqlCommand sCommand = new SqlCommand();
+            sCommand.Connection = myConnection;
             sCommand.Parameters.AddWithValue("@sitekey", sSiteKey);
             sCommand.Parameters.AddWithValue("@dtLastReview", DateTime.Now);
             sCommand.Parameters.AddWithValue("@ReviewedBy", sUserLogin);
@@ -57,6 +51,18 @@
             // .Date drops the time part, so the expiration is stored at midnight.
             sCommand.Parameters.AddWithValue("@dtAVExpiration", dtAvExpiration.Value.Date);
             sCommand.Parameters.AddWithValue("@AVComments", tbAVInfo.Text);
+            // Every parameter is named after the column it fills, so the INSERT's column and
+            // VALUES lists are built from the parameters, in the order they were added.
+            string sColumns = "";
+            string sValues = "";
+            foreach (SqlParameter p in sCommand.Parameters)
+            {
+                sColumns += (sColumns == "" ? "" : ", ") + p.ParameterName.Substring(1);
+                sValues += (sValues == "" ? "" : ", ") + p.ParameterName;
+            }
+            // The UPDATE runs before the INSERT, so it clears the older rows but not the new one.
+            sCommand.CommandText = "UPDATE " + sTable + " SET Active = '0' WHERE sitekey = @sitekey; "
+                + "INSERT INTO " + sTable + " (" + sColumns + ", Active) VALUES (" + sValues + ", '1')";
             try
             {
                 myConnection.Open();
